The Halloween clown can only vanish once. Its first hit makes it disappear and reappear by a wall, and every later hit simply damages it. Level designers want tougher clowns that dodge a set number of hits this way before they start taking damage. Today that number is fixed at one, and the clown cannot vanish twice, because the reappearance handling is only wired up after the first vanish. When a clown does reappear more than once, it should not pop up at the same wall row twice in a row. Existing spawns must behave exactly as they do now.

Today the vanish behaviour is fixed in `Disappear` by the test `_hurtCount == 1`. The first hurt call increments `_hurtCount` to 1, marks the zombie unattackable, zeroes its speed, clears `delegateMove` and plays "disappear". Every later call forwards the damage to `_normalComponent.Hurt`. So the number of dodged hits is hard-wired to one, and nothing in `AttachedTo` lets a spawn ask for more.

Raising that number alone would not work. The loop-end wiring also has to be reworked. `InitSpriteAnimation` installs a handler on `gafMovieClip.delegateOneLoopEnd` that reacts only to "disappear". `MoveToHero` then overwrites it with a handler that reacts only to "appear". After the first reappearance nothing listens for "disappear" any more, so a second vanish would play the clip forever and the clown would never come back. That overwrite is the real obstacle to repeating the cycle.

I add a second `AttachedTo` overload that takes an `int disappearCount`. The existing two-argument form forwards to it with 1. The spawner calls `HalloweenClownComponet.AttachedTo(zombie, spot)`, so it keeps compiling and keeps getting a single vanish. I prefer a separate overload to an optional parameter so that the old signature stays exactly as it is. `Init` takes the count and stores it as `_maxDisappearCount`, clamped with `Mathf.Max(0, ...)`. A count of zero or below then means the clown never vanishes and takes damage from the first hit. That is a sensible reading of "dodge zero hits".

The condition in `Disappear` becomes `_hurtCount >= _maxDisappearCount`. With the default of 1 this matches the old `== 1` exactly, because `_hurtCount` never exceeds the maximum: it only increments while it is below it. I keep the forwarding check first, ahead of any other guard, so that the default behaviour is unchanged in every case, including a hurt that arrives while the clown is still hidden.

A new `_isHidden` flag tracks one vanish from the hurt until the "appear" clip ends. It is needed when more than one vanish remains. If a hit slipped through while the clown was hidden, and `canBeAttacked = false` probably prevents that anyway, it would otherwise start a second vanish on top of the first and burn a count. So after the forwarding check, a hidden clown ignores the hit entirely. In the default case this branch is unreachable while hidden, because the forwarding check has already returned. The flag is set together with the increment and cleared when the reappearance finishes. The existing `catch` around `setSequence("disappear", true)` also clears it, since no reappearance will follow. Its comment claimed "`_hurtCount` is already 1, so the next hit deals damage". With a configurable count that is only true once the count is used up, so I rewrite the comment to say the vanish is counted and the next hit either deals damage or tries to vanish again.

For the animation wiring I replace the two alternating handlers with a single one, installed once in `InitSpriteAnimation`. It dispatches "disappear" to `MoveToHero` and "appear" to a new private `OnAppeared`. `MoveToHero` keeps positioning the zombie, starting "appear" and the existing `Debug.LogError` line, but no longer touches the delegate. `OnAppeared` does what the old inner lambda did: it sets `canBeAttacked = true` and calls `zombie.Attack(ZombieDirection.DirectionDown)`. It now first checks `_isHidden` and clears it.

That check is a small deliberate narrowing. The old "appear" handler fired on every "appear" loop end once it was installed. The new one acts only on the "appear" that closes a vanish. Because the handler is now installed from the start, without this guard an "appear" clip played before any vanish, say as part of a spawn animation if the zombie has one, would suddenly make the clown attack. The guard avoids that. In the ordinary flow the first "appear" end after a vanish is handled exactly as before. I keep the "disappear" branch unguarded, as it was, so a stray "disappear" loop end before the first hit still leads to `MoveToHero` as it does today. I still assign a lambda, `(string name) => { OnOneLoopEnd(name); }`, rather than the method group, to match how the delegate is assigned elsewhere in the class.

The second half of the feature is placement. `setPosition` picks `row` with `UnityEngine.Random.Range(1, MapTool.WALL_POINT_GRID.Length/2-1)`, so the candidates are 1 through rows-2. With several reappearances, two consecutive ones can land on the same wall row, and the clown would appear where the player just saw it. I remember the chosen row in `_lastRow`, which starts at -1 in `Init`. If the fresh draw equals it and more than one candidate exists, I draw again from one fewer value, `Range(1, rowCount-2)`, and shift results at or above `_lastRow` up by one. That picks uniformly among the other rows. The total probability of each non-last row works out to 1/(n-1) for n candidates.

Take six wall rows, so `Length` is 12, `rowCount` is 6 and the candidates are 1..4. Suppose the previous row was 2 and the first draw is 2. The redraw returns 1, 2 or 3, which map to 1, 3 and 4. Row 2 cannot come up again, and row 4 is still reachable. With three wall rows there is only candidate 1, `rowCount-2 > 1` is false, and the clown reuses row 1 rather than looping or throwing. For a first appearance `_lastRow` is -1, which never equals a drawn row. So the default single-vanish clown makes exactly one random call, as before, and its positions stay the same for a given seed.

Now trace the hurt flow with `disappearCount` 2. Hit one: 0 >= 2 is false, so the clown is not hidden; `_hurtCount` becomes 1, it hides and plays "disappear". A hit during that window: 1 >= 2 is false and it is hidden, so the hit is ignored. "disappear" ends, the clown moves and plays "appear", and when that ends `_isHidden` clears and it attacks. Hit two repeats the cycle with `_hurtCount` at 2, on a different row where possible. Hit three: 2 >= 2, and the damage goes to `_normalComponent`.

With the default count of 1 the trace is: first hit vanishes with `_hurtCount` at 1. Any later hit, hidden or not, satisfies 1 >= 1 and is forwarded, which is identical to the present `== 1` branch.

Besides these places, the class header comment described a single first-hit vanish. I rewrite it to mention the disappear count, its default of one, and the row avoidance. I also replace the comment in `InitSpriteAnimation` that said `MoveToHero` replaces the handler, since that is no longer true. The row comment in `setPosition` gains a sentence about avoiding the previous row.

Tests should pin down a few things. The two-argument `AttachedTo` must still give exactly one vanish, with the second hit forwarded. A count of 2 must absorb two hits and forward the third. A count of 0 or a negative count must forward the first hit. A hit while hidden with vanishes remaining must be neither counted nor forwarded. Two consecutive placements must differ whenever more than one candidate row exists. A thrown `setSequence` must leave the clown attackable and not hidden, with the vanish counted.

@@ -1,10 +1,12 @@
 /*
- * Makes a clown zombie vanish on its first hit and reappear near the hero to attack. Init attaches
- * a NormalComponent and routes the zombie's hurt delegate to Disappear. The first hurt call
+ * Makes a clown zombie vanish when hit and reappear near the hero to attack. Init attaches
+ * a NormalComponent and routes the zombie's hurt delegate to Disappear. The clown vanishes on
+ * as many hits as the disappear count given to AttachedTo (one by default). Each such hurt call
  * applies no damage: it counts the hit, makes the zombie unattackable, stops its movement and
- * plays "disappear". Later calls pass the damage on to NormalComponent. When "disappear" loops
- * once, MoveToHero places the zombie at a random wall point and plays "appear". When that ends,
- * the zombie becomes attackable and attacks downward.
+ * plays "disappear". Once the count is used up, hurt calls pass the damage on to NormalComponent.
+ * When "disappear" loops once, MoveToHero places the zombie at a random wall point, avoiding the
+ * row it used last time, and plays "appear". When that ends, the zombie becomes attackable and
+ * attacks downward.
  */
 using UnityEngine;
 
@@ -14,16 +16,26 @@
 	private Zombie _zombie;
 	private ZombieBlood _zombieBlood;
 	private int _hurtCount;
+	private int _maxDisappearCount;
+	private bool _isHidden;
+	private int _lastRow;
     private SpriteAnimation _spriteAnimation;
 
 	public static HalloweenClownComponet AttachedTo(Zombie zombie,ZombieSpotInfo spotInfo)
+	{
+		return AttachedTo(zombie,spotInfo,1);
+	}
+
+	// disappearCount is how many hits the clown dodges by vanishing before hits start to hurt it.
+	// Values below zero are treated as zero, which makes the clown take damage from the first hit.
+	public static HalloweenClownComponet AttachedTo(Zombie zombie,ZombieSpotInfo spotInfo,int disappearCount)
 	{
 		HalloweenClownComponet ret = zombie.gameObject.AddComponent<HalloweenClownComponet>();
 		zombie.delegateOnActiveFlase += () =>
 		{
 			Destroy(ret);
 		}; 
-		ret.Init(spotInfo);
+		ret.Init(spotInfo,disappearCount);
 		return ret;
 	}
 
@@ -32,9 +44,12 @@
        
     }
 
-	private void Init(ZombieSpotInfo spotInfo)
+	private void Init(ZombieSpotInfo spotInfo,int disappearCount)
 	{
 		_hurtCount = 0;
+		_maxDisappearCount = Mathf.Max(0,disappearCount);
+		_isHidden = false;
+		_lastRow = -1;
 		 // The returned component is kept so that later hurts can be forwarded to it.
 		 _normalComponent = NormalComponent.AttachTo(zombie,spotInfo,true);
 		zombie.delegateHurt = Disappear; 
@@ -43,13 +58,23 @@
 
     private void InitSpriteAnimation()
     {
-        // MoveToHero replaces this handler with one that watches for "appear".
+        // One handler watches for both clips, so every vanish leads to a reappearance and every
+        // reappearance to an attack, however many times the clown vanishes.
         zombie.gafMovieClip.delegateOneLoopEnd = (string name) => {
-            if (name.Equals("disappear"))
-            {
-                MoveToHero();
-            } 
+            OnOneLoopEnd(name);
         };
+    }
+
+    private void OnOneLoopEnd(string name)
+    {
+        if (name.Equals("disappear"))
+        {
+            MoveToHero();
+        }
+        else if (name.Equals("appear"))
+        {
+            OnAppeared();
+        }
     }
 	 
 	private Zombie zombie
@@ -89,25 +114,33 @@
 
     private void Disappear(float hurt,BeAttackType type)
 	{
-		// _hurtCount goes from 0 to 1 on the first call, so from the second call on the damage is
-		// applied.
-		if(_hurtCount == 1)
+		// Each vanish raises _hurtCount by one. Once it reaches _maxDisappearCount the damage is
+		// applied, so with the default count of 1 every call after the first hurts the clown.
+		if(_hurtCount >= _maxDisappearCount)
 		{
 			_normalComponent.Hurt(hurt,type);
             return;
 		}
+		// A hit that arrives while the clown is still hidden neither hurts it nor uses up a vanish.
+		if(_isHidden)
+		{
+			return;
+		}
 		_hurtCount ++;
+		_isHidden = true;
 		zombie.speciality.canBeAttacked = false;
 		zombie.property.speed.value = 0;
 		zombie.delegateMove = null;
         // If setting the sequence throws, the zombie becomes attackable again but stays stopped.
-        // _hurtCount is already 1, so the next hit deals damage.
+        // The vanish is still counted, so once the count is used up the next hit deals damage;
+        // otherwise the next hit tries to vanish again.
         try
         {
             zombie.gafMovieClip.setSequence("disappear", true);
         }
         catch
         {
+            _isHidden = false;
             zombie.speciality.canBeAttacked = true;
         }
          
@@ -119,19 +152,36 @@
 		setPosition();
 		zombie.gafMovieClip.setSequence("appear",true);
         Debug.LogError("current sequence:   "+zombie.gafMovieClip.currentSequence.name);
-        zombie.gafMovieClip.delegateOneLoopEnd = (string name) =>
+	}
+
+    // Ends a vanish: the clown can be hit again and attacks. An "appear" that ends while the
+    // clown is not hidden belongs to no vanish and is ignored.
+    private void OnAppeared()
+    {
+        if (!_isHidden)
         {
-            if (name.Equals("appear"))
-            {
-                zombie.speciality.canBeAttacked = true;
-                zombie.Attack(ZombieDirection.DirectionDown);
-            } 
-        }; 
-	}
+            return;
+        }
+        _isHidden = false;
+        zombie.speciality.canBeAttacked = true;
+        zombie.Attack(ZombieDirection.DirectionDown);
+    }
 	private void setPosition()
 	{ 
-		// Row falls in 1..rows-2, skipping the first and last wall rows.
-		int row = UnityEngine.Random.Range(1,MapTool.WALL_POINT_GRID.Length/2-1);
+		// Row falls in 1..rows-2, skipping the first and last wall rows. When there is more than one
+		// such row, a repeated reappearance never uses the row of the previous one.
+		int rowCount = MapTool.WALL_POINT_GRID.Length/2;
+		int row = UnityEngine.Random.Range(1,rowCount-1);
+		if(row == _lastRow && rowCount-2 > 1)
+		{
+			// Draw again from the remaining rows: 1..rows-3, shifted up by one from _lastRow on.
+			row = UnityEngine.Random.Range(1,rowCount-2);
+			if(row >= _lastRow)
+			{
+				row++;
+			}
+		}
+		_lastRow = row;
         zombie.Position = MapData.IJToXY(MapTool.WALL_POINT_GRID[row, 0], MapTool.WALL_POINT_GRID[row, 1]);
 		float y =MapData.size.y*MapTool.WALL_POINT_GRID[row,0]-240 + zombie.rectangle.y/2*1 -50;
 		float x =MapData.size.x*MapTool.WALL_POINT_GRID[row,1]-427 + MapData.size.x/2*zombie.sizeX;
